The leave types a user can pick are narrowed to fit the request's intervals only when the types are fetched. If an interval is then added, removed or changed, nothing here narrows the offer again, so it can stay locked to a type no longer in use or allow types that do not go together. Keep the offer matched to the current intervals without fetching the types again. An interval with no type chosen yet must not empty the offer. Whether an interval's type combines with others should follow the fetched leave type, falling back to the interval's own flag.

LoadEidiAdeias does two jobs in one go today. It asks the HTTP service for the full list and stores it in EidiAdeias, then it works out FilteredEidiAdeias from that list, the hourly setting and Model.DiastimataAdeias. The second job depends on state that the user edits in the form, yet it runs only as the tail of the first.

The handler for interval edits shows the gap. OnDiastimataChanged awaits _OnDiastimaChanged(allDiastimata) and does nothing more. Unless that helper happens to trigger a full load, the offered types reflect the intervals as they were at the last fetch. I have to check what the helper does, but the handler should not depend on a server round trip for something the client can already answer.

Take a fetched list with types 3 and 4, which combine with others, and 5 and 6, which do not, on a request that is not hourly. The request loads with one interval of type 5. No interval is combinable, so the present lines lock the offer to 5. The user removes that interval and wants type 6. The narrowing does not run again from this handler, so the offer is still just 5. With the narrowing repeated after the change there are no intervals left to respect, and the offer is 3, 4, 5 and 6 again.

The opposite direction matters too. A request that loads with no intervals offers everything. Once the user adds an interval of type 5, type 3 should no longer be offered beside it, but the present handler leaves it there. Repeating the narrowing leaves only 5, which is what a fresh load of the same request gives.

So I separate the fetch from the narrowing. LoadEidiAdeias keeps its signature and still fetches first, then calls NarrowEidiAdeias. The component's actions code awaits LoadEidiAdeias with a request object, and that call keeps compiling and still finishes with a narrowed list. OnDiastimataChanged calls the same narrowing once the shared helper has finished.

The simplest alternative is to call LoadEidiAdeias from the interval handler. I reject it because it needs an EidiAdeiasAitisisRequest, which the handler does not have, and because it would ask the service for the list on every interval edit. The full list is already held in EidiAdeias, and narrowing it is a cheap pass in memory.

The narrowing must always begin from EidiAdeias, never from the previous FilteredEidiAdeias. If it narrowed its own earlier result, a type that had once been left out could never return, and the removal case above would stay broken. The hourly step already assigns FilteredEidiAdeias from EidiAdeias, so keeping that step at the front of the shared method gives me this for free.

Running on every edit makes one weak spot more likely to show. The present lock takes the EidosAdeiasId of the first interval, whatever it is. If the form hands over an interval before its type is chosen, that id is probably 0 or null, no leave type matches it, and the offer comes out empty exactly when the user needs to choose. With a blank interval followed by one of type 5, the present lines produce an empty list; ignoring the blank one produces 5. I therefore consider only intervals whose id is greater than zero, a comparison that also turns away a null id.

The second weak spot is the combinable flag. The present code trusts EidosAdeiasSyndyazetaiMeAllaEidiAdeias on each interval. For a saved interval the server probably fills it in, but for one just added or switched to another type it is a copy that may be missing or out of date. An interval of type 3 whose flag is still false locks the offer to 3 under the present lines, although 4 could be taken with it. The fetched leave type carries SyndyazetaiMeAllaEidiAdeias itself, so I look the type up by id and use that, which offers 3 and 4.

The lookup cannot be the only source, though. The service may not return the type of an older interval, and then the interval's own flag is the only information there is. Falling back to it keeps today's answer for that case. This rule applies at load as well, so a load where the two values disagree can now give a different offer. I accept that, because otherwise the offer would depend on whether it was reached by loading or by editing.

The rest of the rule stays as it is. One combinable interval is enough to leave only combinable types, even when another interval is not combinable. When none is combinable, the offer is locked to the first interval that has a type. If that type is absent from the fetched list, or was already dropped by the hourly step, the result is still empty; I see no safe substitute to offer in its place.

Timing needs some care. An interval could change while the first fetch is still running, when EidiAdeias may still be null. In that case the narrowing returns early, and the load does it when it completes, reading Model at that moment. In OnDiastimataChanged the call has to come after the await, because _OnDiastimaChanged is probably what writes the new intervals into Model. If it also reloads the types, narrowing once more gives the same answer and costs little.

One consequence deserves a conscious decision. After the user picks type 5 for the only interval, the offer is locked to 5 straight away, so switching that interval to 6 may mean removing it first. A request loaded with that interval already behaves this way, so the rule is not new, only applied consistently. The re-render request moves along with the narrowing, so that both paths show the new list, and its comment can no longer speak only of the await.

Tests should pin the offer after a sequence of changes and not only after a load. I would cover removing the last interval, adding a non-combinable one, a blank interval placed before a typed one, a combinable type whose interval flag is false, and a type missing from the fetched list whose flag is true. An hourly request should keep offering only types that allow hours after an interval changes. A last check is that an interval change does not by itself call the leave type service from this handler.

@@ -1,7 +1,8 @@
 /*
- * Part of the leave-request component that fetches and narrows the leave types offered for
- * selection, and wires field edits and action buttons to the shared form state. Field handlers
- * write straight into Model or forward to shared helpers. Most buttons only set a flag in the
+ * Part of the leave-request component that fetches the leave types, keeps the offered ones in step
+ * with the intervals of the request, and wires field edits and action buttons to the shared form
+ * state. Field handlers write straight into Model or forward to shared helpers; a change of the
+ * intervals also narrows the offered leave types again. Most buttons only set a flag in the
  * Dialogs dictionary, keyed by the name of the matching dialog property, so a confirmation dialog
  * opens first. Revoking a rejection skips the dialog and runs its action at once.
  */
@@ -31,12 +32,28 @@
         builder.AddMarkupContent(0, "<p>Η αίτηση μπορεί να ακυρωθεί από τον εργαζόμενο μέχρι και την ημέρα υποβολής της.</p>");
 
     /// <summary>
-    /// Gets the full list from the HTTP service, then narrows FilteredEidiAdeias in two passes: by
-    /// hourly mode, then by the intervals already in Model.DiastimataAdeias.
+    /// Gets the full list from the HTTP service and narrows what is offered from it. The full list
+    /// stays in EidiAdeias, so later interval changes can narrow it again without another request.
     /// </summary>
     private async Task LoadEidiAdeias(EidiAdeiasAitisisRequest request)
     {
         EidiAdeias = await _eidosAdeiasHttpService.GetEidiAdeiasGiaAitisiAdeias(request);
+
+        NarrowEidiAdeias();
+    }
+
+    /// <summary>
+    /// Rebuilds FilteredEidiAdeias from the full list in two passes: by hourly mode, then by the
+    /// intervals currently in Model.DiastimataAdeias. It always starts from EidiAdeias and never
+    /// from the previous result, so a type that was left out returns once nothing excludes it.
+    /// </summary>
+    private void NarrowEidiAdeias()
+    {
+        // Intervals can change before the first load has finished; that load narrows by itself.
+        if (EidiAdeias is null)
+        {
+            return;
+        }
 
         // Hourly requests only offer the eidi adeias that allow hours
         if (AitisiAdeiasNavigationParams?.Oligoori == true)
@@ -50,41 +67,73 @@
             FilteredEidiAdeias = EidiAdeias.ToList();
         }
 
-        // Filters adeies taken with other adeies
-        if (Model.DiastimataAdeias?.Any(d => d.EidosAdeiasSyndyazetaiMeAllaEidiAdeias) == true)
+        // Only offers the eidi adeias that can stand next to the intervals of the request
+        NarrowByDiastimata();
+
+        // Requests a re-render so the selection controls show the narrowed list, whether it was
+        // rebuilt after a load or after an interval change.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Builds a per-approval tooltip that shows that approval's rule description as text content.
+    /// </summary>
+    private static RenderFragment<TooltipTemplateContext> EgkrisiTooltipTemplate(AitisiAdeiasEgkrisiDto egkrisi) => context => builder =>
+        builder.AddContent(0, egkrisi.AitisiAdeiasEgkrisiRithmisiPerigrafi);
+
+    /// <summary>
+    /// Writes the edited comment directly onto the approval object held in the component.
+    /// </summary>
+    private static void OnEgkrisiScholioChanged(AitisiAdeiasEgkrisiDto egkrisi, string value)
+    {
+        egkrisi.Scholio = value;
+    }
+
+    #region Narrowing by intervals
+
+    /// <summary>
+    /// Second pass of NarrowEidiAdeias. Without any typed interval the offer stays as it is, one
+    /// combinable interval leaves only the combinable types, and otherwise the offer is locked to
+    /// the type already in use.
+    /// </summary>
+    private void NarrowByDiastimata()
+    {
+        // An interval whose type is not chosen yet says nothing about which types may join it. If
+        // it counted, the offer could be locked to an Id that no type has and come out empty.
+        var diastimataMeEidos = Model.DiastimataAdeias?.Where(d => d.EidosAdeiasId > 0).ToList();
+
+        if (diastimataMeEidos is null || diastimataMeEidos.Count == 0)
+        {
+            return;
+        }
+
+        if (diastimataMeEidos.Any(d => IsDiastimaSyndyazomeno(d)))
         {
             // If any existing interval uses a combinable type, only combinable types stay offered.
             FilteredEidiAdeias = FilteredEidiAdeias.Where(e => e.SyndyazetaiMeAllaEidiAdeias).ToList();
-        }
-        else if (Model.DiastimataAdeias is not null && Model.DiastimataAdeias.Any())
-        {
-            // Reached only when intervals exist and none is combinable; the offer is then locked
-            // to the first interval's type, e.g. intervals of type 5 leave only the type with Id
-            // 5, or an empty list if the service did not return it.
-            if (!Model.DiastimataAdeias.Any(d => d.EidosAdeiasSyndyazetaiMeAllaEidiAdeias))
-            {
-                var existingEidosAdeias = Model.DiastimataAdeias.Select(d => d.EidosAdeiasId).FirstOrDefault();
-                FilteredEidiAdeias = FilteredEidiAdeias.Where(e => e.Id == existingEidosAdeias).ToList();
-            }
-        }
-
-        // Requests a re-render so the selection controls show the narrowed list after the await.
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Builds a per-approval tooltip that shows that approval's rule description as text content.
-    /// </summary>
-    private static RenderFragment<TooltipTemplateContext> EgkrisiTooltipTemplate(AitisiAdeiasEgkrisiDto egkrisi) => context => builder =>
-        builder.AddContent(0, egkrisi.AitisiAdeiasEgkrisiRithmisiPerigrafi);
-
-    /// <summary>
-    /// Writes the edited comment directly onto the approval object held in the component.
-    /// </summary>
-    private static void OnEgkrisiScholioChanged(AitisiAdeiasEgkrisiDto egkrisi, string value)
-    {
-        egkrisi.Scholio = value;
-    }
+            return;
+        }
+
+        // Typed intervals exist and none is combinable; the offer is then locked to the type of
+        // the first one, e.g. intervals of type 5 leave only the type with Id 5, or an empty list
+        // if the service did not return it.
+        var existingEidosAdeias = diastimataMeEidos[0].EidosAdeiasId;
+        FilteredEidiAdeias = FilteredEidiAdeias.Where(e => e.Id == existingEidosAdeias).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the type of an interval can be taken together with other types. The fetched
+    /// type decides, because the flag on an interval edited in the form may be out of date. The
+    /// flag is used only when the service did not return that type.
+    /// </summary>
+    private bool IsDiastimaSyndyazomeno(AitisiAdeiasDiastimaDto diastima)
+    {
+        var eidosAdeias = EidiAdeias.FirstOrDefault(e => e.Id == diastima.EidosAdeiasId);
+
+        return eidosAdeias?.SyndyazetaiMeAllaEidiAdeias ?? diastima.EidosAdeiasSyndyazetaiMeAllaEidiAdeias;
+    }
+
+    #endregion
 
     #region Fields
 
@@ -113,9 +162,16 @@
         Model.ProtokolloApofasisArithmos = value;
     }
 
+    /// <summary>
+    /// Forwards the changed intervals to the shared helper, then matches the offered leave types to
+    /// them.
+    /// </summary>
     private async Task OnDiastimataChanged(List<AitisiAdeiasDiastimaDto> allDiastimata)
     {
         await _OnDiastimaChanged(allDiastimata);
+
+        // Runs after the helper, since the narrowing reads the intervals from Model.
+        NarrowEidiAdeias();
     }
 
     private void OnScholioChanged(string value)
